The tide chart is rebuilt from scratch on every property change of the edited boundary condition, even when the change has nothing to do with the time and level series. Altering the back boundary type or its constant level clears and refills an identical chart, and applying a generated tide can redraw half-written series several times before the final one is in place. With long series this makes the view sluggish and flickery. The chart should be rebuilt only when its series really differs, and once for a generated tide. What it finally shows must stay the same.

The handler for PropertyChanged on the data calls RefreshChart without looking at what changed, and its own summary says so: any property change redraws the chart. RefreshChart then starts with tideLineSeries.Clear(), before it has read a single value. So the cost of a notification is always a full clear and, for a non-empty series, a full refill, whether or not the times and levels are the ones already on screen.

That is wasteful in two situations. The first is an edit to a property that the chart does not plot, such as the type or the constant level of the back boundary. The second is the generate action, which calls data.Clear(), sets the times, sets the levels and then sets UseConstantWaterLevel to false. Each of those steps probably raises at least one notification, and every notification before the levels are set draws a state nobody wants to see: an empty series, or new times that do not yet have their levels.

For the first situation I compare values. RefreshChart keeps the two arrays it last built the chart from, reads the current ones, and returns before touching the series when both match. Only if something differs does it clear the series, remember the new arrays and carry on to the existing length check.

The obvious alternative is to filter on the property name in the handler and skip the names that belong to the back boundary. I prefer not to. It ties the view to a list of strings that has to follow the model, and a notification bubbling up from a nested object could carry a name I would misjudge. Comparing the numbers needs no such knowledge, and it also absorbs repeated notifications for a single edit. The price is that the values are still read and compared each time, a linear pass over plain doubles, which should be far cheaper than clearing and refilling a chart series.

Comparison alone does not help the generate action, because the intermediate states really are different from each other. There I hold the chart back: while the series is being replaced, RefreshChart only records that it was asked for, and when the replacement is over it runs once if anything asked. I keep it conditional on a recorded request so that the chart is still driven by notifications, as it is today. Deferring every redraw through the message loop would be broader, but it would make ordinary table edits asynchronous, which is more change than this needs.

Take times 0, 3600, 7200 with levels 0.5, 1.0, 0.5, and let the user change the constant back level from 0 to 1.5. Under the present lines the resulting notification clears the line and the same three points have to be put back. Under the new lines both arrays equal the remembered ones and the method returns with the chart untouched. If instead the second level becomes 1.2, the level arrays differ at the second position, so the series is cleared and rebuilt just as it is now.

A few values deserve care. A NaN level must not make a series look changed forever; SequenceEqual uses the default comparer, for which NaN equals NaN, so a series with a gap is recognised as unchanged. The level array comes from ToArray, so it is a copy, and later edits to the data cannot silently alter what I remember. Arrays that are empty or differ in length are remembered too: the chart is cleared for them once and stays empty until the values change.

When the view has no data, the series is still cleared, and the remembered times go back to null so that the next object is always drawn. Switching between two objects with identical series skips the rebuild, which is harmless because the picture would be the same. If writing the generated values throws, the finally block lifts the hold and performs any pending redraw, so the chart reflects whatever the data holds at that point and does not stay frozen.

The table is not part of this. It updates through its own binding, as the handler's summary states, and I leave that alone. A paste of many rows may still cause a rebuild per changed cell, since each of those is a real change to the series; I accept that here. The comments that promise a redraw on any change have to be reworded, because they would no longer be true.

A test should pin down that changing the constant level leaves the series untouched, that changing one level rebuilds it, that setting Data to null empties it and setting the same object again refills it, and that a series containing NaN is not rebuilt without cause. For the generate action, the points after the dialog is accepted should match the generated times and levels, with a single rebuild on the way there.

@@ -2,7 +2,7 @@
  * Shows a tide boundary condition for editing: a table of time and level pairs, a chart of the
  * same series, and controls for the back boundary water level type and its constant level. Setting
  * Data unhooks the previous object, refreshes every control with validation paused, then
- * subscribes to PropertyChanged so that later changes redraw the chart. Table cells are checked by
+ * subscribes to PropertyChanged so that later series changes redraw the chart. Table cells are checked by
  * InputValidator through a binding list, while the text box and combo box are checked and written
  * back by a validator manager. The generate button replaces the series with dialog output, and the
  * import button only raises ImportClicked for the host to handle.
@@ -45,6 +45,19 @@
         private LineChartSeries tideLineSeries;
 
         /// <summary>
+        /// Copies of the times and levels the chart was last built from. The times are null when
+        /// nothing has been drawn yet or when the view has no data.
+        /// </summary>
+        private double[] drawnTimes;
+        private double[] drawnLevels;
+
+        /// <summary>
+        /// While this is true, RefreshChart only records in chartRefreshPending that it was called.
+        /// </summary>
+        private bool chartRefreshSuspended;
+        private bool chartRefreshPending;
+
+        /// <summary>
         /// Links the table to whichever function SetTableData assigns, so the table always edits
         /// the current data or an empty placeholder.
         /// </summary>
@@ -426,12 +439,18 @@
 
         private void RefreshChart()
         {
-            // The series is cleared first, so when there is no data, or the arrays are empty or
-            // differ in length, the chart is left empty.
-            tideLineSeries.Clear();
-
+            if (chartRefreshSuspended)
+            {
+                chartRefreshPending = true;
+                return;
+            }
+
+            // Without data the chart is left empty.
             if (data == null)
             {
+                tideLineSeries.Clear();
+                drawnTimes = null;
+                drawnLevels = null;
                 return;
             }
 
@@ -443,6 +462,18 @@
             var currentData =
                 ((IFunction) data.Components[0]).GetValues<double>().ToArray();
 
+            // Many property changes do not touch the series; the chart is then already up to date.
+            if (drawnTimes != null && drawnTimes.SequenceEqual(currentTime) && drawnLevels.SequenceEqual(currentData))
+            {
+                return;
+            }
+
+            // The series is cleared before the length check, so when the arrays are empty or
+            // differ in length, the chart is left empty.
+            tideLineSeries.Clear();
+            drawnTimes = currentTime;
+            drawnLevels = currentData;
+
             if (currentTime.Length != currentData.Length || currentTime.Length == 0)
             {
                 return;
@@ -488,8 +519,8 @@
         }
 
         /// <summary>
-        /// Any property change on the data redraws only the chart; the table updates through its
-        /// own binding.
+        /// Any property change on the data checks only the chart, which is redrawn when its series
+        /// differs from what it shows; the table updates through its own binding.
         /// </summary>
         private void TideInputPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -572,12 +603,26 @@
                 // Existing points are cleared first; the times are then set on the first argument
                 // before the levels are set on the first component, so each level lines up with
                 // its time.
-                data.Clear();
-
-                ((IFunction) data.Arguments[0]).SetValues(times);
-                ((IFunction) data.Components[0]).SetValues(levels);
-
-                data.UseConstantWaterLevel = false;
+                // The chart is held back meanwhile, so it is redrawn once with the full series.
+                chartRefreshSuspended = true;
+                try
+                {
+                    data.Clear();
+
+                    ((IFunction) data.Arguments[0]).SetValues(times);
+                    ((IFunction) data.Components[0]).SetValues(levels);
+
+                    data.UseConstantWaterLevel = false;
+                }
+                finally
+                {
+                    chartRefreshSuspended = false;
+                    if (chartRefreshPending)
+                    {
+                        chartRefreshPending = false;
+                        RefreshChart();
+                    }
+                }
             }
         }
         #endregion
